Setting a badge counter through BadgeManager has no effect: Total never moves and TotalChanged never fires, so plugins cannot get their counts onto the badge. Counters set per key should add up into Total, and listeners should hear of each new total, or of any forced update.

Both SetBadgeCounter overloads and UpdateBadgeCount have empty bodies today, and BadgeCounters is declared without a value. A plugin that calls SetBadgeCounter("mail", 3) therefore leaves no trace: nothing is stored, no sum is made and no listener is told. This matters outside the class as well, because the component that owns the manager reports badges.Total as its BadgeCount.

I want a single path through the class. The bool overload turns its flag into 1 or 0 and hands it to the int overload, which stores the value under its key and calls UpdateBadgeCount. That method sums all the counters, stores the result in Total and raises TotalChanged. Adjusting Total by the difference on each call would also work, but summing the dictionary cannot drift from the counters and leaves UpdateBadgeCount useful on its own. Creating the dictionary at its declaration covers both constructors without touching either.

From an empty manager, SetBadgeCounter("mail", 3) now gives a Total of 3 and one event carrying 3. SetBadgeCounter("update", true) then gives 4 and a second event. Repeating that call sums to 4 again, so UpdateBadgeCount returns early and stays silent, whereas UpdateBadgeCount(true) raises the event with 4 regardless. Passing false for "update" brings the total back to 3. Total is assigned before the event goes out, so a handler that reads it sees the new number, and a handler that sets another counter starts from a consistent state.

Two comments need to follow. The event can now fire for an unchanged total when forced, and UpdateBadgeCount announces the total through TotalChanged rather than submitting it to the INotificationSystem, so a listener has to pass it on. A null key now throws ArgumentNullException from the dictionary, which I accept because a counter without a name makes no sense. Tests should pin down the sum over two keys, overwriting one key, the silent repeat, the forced repeat and the flag going on and off.

@@ -22,13 +22,13 @@
 		public delegate void TotalChangedDelegate(BadgeManager sender, int Total);
 
 		/// <summary>
-		/// Event fired when the cumulative total of badges is changed.
+		/// Event fired when the cumulative total of badges is changed, or when an update is forced.
 		/// </summary>
 		public event TotalChangedDelegate TotalChanged;
 		/// <summary>
 		/// Counter per key, which makes up the cumulative total.
 		/// </summary>
-		private Dictionary<string, int> BadgeCounters;
+		private Dictionary<string, int> BadgeCounters = new Dictionary<string, int>();
 		private int _Total;
 		public INotificationSystem System { get; protected set; }
 		/// <summary>
@@ -56,6 +56,7 @@
 		/// <param name="value">Flag that should be set to the <paramref name="key"/>.</param>
 		
 		public void SetBadgeCounter(string key, bool value) {
+			SetBadgeCounter(key, value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -65,16 +66,26 @@
 		/// <param name="value">New value to be set to <paramref name="key"/>.</param>
 		
 		public void SetBadgeCounter(string key, int value) {
+			BadgeCounters[key] = value;
+			UpdateBadgeCount();
 		}
 
 		/// <summary>
-		/// Forces an update of the badge total submitting to the <see cref="INotificationSystem" />.
+		/// Recomputes the badge total from the counters and raises <see cref="TotalChanged" /> if it differs.
 		/// This method should only be called when something inside the plugin responsible for updating the badge changes, 
 		/// should never be called directly unless from such plugin.
 		/// </summary>
 		/// <param name="force">Flag to ignore conditions to make an update on the badge and send an update regardless.</param>
 		
 		public void UpdateBadgeCount(bool force = false) {
+			int newTotal = BadgeCounters.Values.Sum();
+			if (newTotal == Total && !force)
+				return;
+
+			Total = newTotal;
+			TotalChangedDelegate handler = TotalChanged;
+			if (handler != null)
+				handler(this, newTotal);
 		}
 	}
 }
